A stage that calls LoadDiceScene has no way to know when the dice object is ready. IsSceneLoadComplate only covers the content scene, so the dice object may still be missing. Callers need a completion query and an optional completion callback for the dice load.

LoadDiceScene starts a coroutine that waits for the "Battle" load callback, polling every frame. It then finds "DiceThrowThing" and parents it under this object. Nothing outside learns when that happens. The only readiness signal is IsSceneLoadComplate, which tracks m_IsSceneLoadComplate. Only the content-scene paths set that flag, and the dice path never touches it. The battle and teach stages call LoadDiceScene and then wait on IsSceneLoadComplate. After that they read m_DiceSceneObject.GetComponentInChildren<UIDiceShake>(). If the content scene finishes first, m_DiceSceneObject is probably still null at that point, and the read throws.

I want two things. The first is a query that answers "is the dice object attached". The second is an optional callback, matching the finishEvent parameter the string overload of LoadScene already takes. I will not add a second bool flag like m_IsSceneLoadComplate. m_DiceSceneObject is already the exact thing callers need, and Release already sets it to null. So IsDiceSceneLoadComplete can return m_DiceSceneObject != null. The one gap is in LoadDiceScene: when a dice object already exists, it calls Destroy but keeps the reference. Destroy is deferred, so the query would still report true during a reload. I will clear the field right after Destroy, so the query goes false until the new object is attached.

The finishEvent parameter defaults to null, so the existing parameterless LoadDiceScene() calls compile and behave as before. The callback runs only after SetParent, so m_DiceSceneObject is non-null when it fires. Release already destroys and nulls the dice object, so the query reports false after a release with no further change. The header comment still holds.

Take a first battle as an example. Today, after LoadDiceScene() and before the "Battle" callback, a caller has only IsSceneLoadComplate. It can return true while m_DiceSceneObject is null. With the change, IsDiceSceneLoadComplete() returns false until "DiceThrowThing" is parented, then true. For a reload while a dice object exists, today the stale reference survives until the end of the frame. Afterwards the query returns false immediately. A test should check three things: false right after LoadDiceScene, true once the coroutine finishes with the callback invoked exactly once, and false after Release.

@@ -143,6 +143,11 @@
         return m_IsSceneLoadComplate;
     }
 
+    public bool IsDiceSceneLoadComplete()
+    {
+        return m_DiceSceneObject != null;
+    }
+
     public void Release()
     {
         if (m_CurrentSceneObject != null)
@@ -167,17 +172,20 @@
         Resources.UnloadUnusedAssets();
     }
 
-    public void LoadDiceScene()
+    public void LoadDiceScene(System.Action finishEvent = null)
     {
         if (m_DiceSceneObject != null)
         {
             Destroy(m_DiceSceneObject);
-        }
-
-        StartCoroutine(LoadDiceSceneCoroutine());
-    }
-
-    IEnumerator LoadDiceSceneCoroutine()
+            // Cleared at once so IsDiceSceneLoadComplete reports false until the new dice object
+            // is attached.
+            m_DiceSceneObject = null;
+        }
+
+        StartCoroutine(LoadDiceSceneCoroutine(finishEvent));
+    }
+
+    IEnumerator LoadDiceSceneCoroutine(System.Action finishEvent = null)
     {
         bool waiting = true;
         MonoSingleton<ResourceManager>.Instance.LoadLevelAsync("Battle", true, () =>
@@ -194,5 +202,8 @@
         // which is polled every frame.
         m_DiceSceneObject = GameObject.Find("DiceThrowThing");
         m_DiceSceneObject.transform.SetParent(this.transform);
+
+        if (finishEvent != null)
+            finishEvent();
     }
 }
